The chat panel's header light is only checked when the panel's state is sent, for example at open or after signing in. If the backend goes down or comes back later, the light keeps showing the old status. If the model list failed to load while the backend was down, the selector keeps its error. Also, health, catalog and activity answers that arrive after a switch of backend or account are still applied. A late catalog from the old server can even clear and persist away the user's pinned model. The light should stay current while signed in, the catalog should recover by itself, and late answers should be ignored.

Today the panel learns the backend's health in exactly one way. `SendStateAsync` fires `SendHealthAsync` once, fire-and-forget, right after it posts the state message and only when a token is present. `SendHealthAsync` calls `_client.HealthAsync()` and posts `health` with the reply's status, or "unknown" when there is none. When the call throws, it posts "offline". Nothing repeats it. The class summary promises health polling, but the only recurring work is three timers. `_sessionTimer` ticks every 60 seconds and only checks whether the stored token has expired. So a backend that drops out after the panel opened still shows as healthy, and one that was offline at open still shows offline after it recovers, until something else happens to resend the state.

The same single-shot pattern hurts the model selector. When `GetModelCatalogAsync` throws, `SendModelsAsync` posts a `models` message with an error reason and an empty list. If the backend was simply unreachable at that moment, nothing ever fetches the catalog again. The user is left with an empty selector and an error line even after the server is back.

The third weakness is timing. `_client` is not readonly. It is probably replaced when the configured URL changes, which `SyncClientBaseAsync` handles. The account can also change, and the file already tracks that with `_accountEpoch`, whose comment says it changes on an account switch. `NoteTranscriptCapability` drops a features answer whose epoch is old for exactly this reason. The health, catalog and activity calls have no such guard. They read `_client` when they start and post whatever comes back, whenever it comes back.

For the catalog this causes harm, not just a stale display. Say the user pinned "m1" on server A, and a catalog request to a server that lists only "m2" is still in flight when they switch. The late answer gives `StaleModel("m1", ["m2"], true)`, which returns "m1". The code then sets `_selectedModel` to null and persists the empty string through `RememberModel`. It also shows "no longer available", although the server now in use may offer "m1" perfectly well.

For polling I want to reuse `_sessionTimer` instead of adding a fourth timer. It already runs every 60 seconds for the lifetime of the controller and already reads the token. A new timer would also need disposing wherever the other three are disposed, and that belongs to another part of the class. `SessionTickAsync` currently returns early when the token is empty or not yet expired. The not-yet-expired branch is exactly "signed in and still valid", which is when a health check is worth making. So that branch calls a small polling method, and the expired branch keeps running `HandleSessionExpiredAsync` as before. The doc comment on `SessionTickAsync` has to say it now also refreshes the light.

The polling method guards with `Interlocked.Exchange` on an int, so a slow health call that outlives a tick does not pile up a second one. It releases the guard in a `finally` and swallows failures, matching the "never a crashed callback" rule the timer callbacks here already follow. `System.Threading` is already imported, so no new using is needed.

For the catalog recovery I keep two small pieces of state. One is the last health status shown, and the other is whether the last catalog load ended in an error. `SendHealthAsync` remembers the previous status before recording the new one. When the backend was offline and now answers, and the catalog had failed, it calls `SendModelsAsync` again. Reloading on every tick would hammer the catalog endpoint for a server that answers health but serves a web page instead of a model list. Keying the reload to the offline-to-reachable transition means one retry per recovery.

"Reachable" includes "unknown", because that status means the backend did reply, just without a status field. I put the transition test in a tiny static predicate so it can be tested without a backend. Its truth table is: (null, "ok") is false, because a first check is no recovery. ("offline", "ok") is true, and so is ("offline", "unknown"). ("ok", "offline") and ("offline", "offline") are both false.

For late answers I add one private check that compares the client and epoch captured at the start of a call with the current `_client` and `_accountEpoch`. `SendHealthAsync`, `SendModelsAsync` and `SendModelActivityAsync` each capture both before their first await and call through the captured client. Each returns silently when the answer no longer belongs to the current backend and account.

In `SendModelsAsync` the check sits before `StaleModel` runs, so a foreign catalog can neither clear the pin nor persist the cleared value. The same check guards the catch branch, so an old server's failure is not shown as the new one's error and does not mark the catalog as failed. The reference comparison relies on a URL change producing a new `BackendClient`. That is probably how `SyncClientBaseAsync` works, and it still has to be checked. A token change on the same URL goes through `SetToken` on the same instance, and the epoch covers account switches.

Restructuring `SendHealthAsync` moves the post out of the try. The status is computed inside the try or catch, and a single post follows. The message texts stay exactly as they are: "offline" on a throw and `(string)h?["status"] ?? "unknown"` otherwise. I keep that cast instead of switching to `Str`, because `Str` would turn a numeric status into "unknown" and change what the light shows. The anonymous object `new { type = "health", status }` serialises to the same two fields as before. `SendHealthAsync` and `SendModelsAsync` keep their parameterless signatures, since `SendStateAsync` and probably other parts of the class call them that way.

When `SendStateAsync` finds no token, either from the start or after clearing an expired one, it resets the remembered health and the catalog-failed flag. A later sign-in then starts fresh and does not treat its first successful check as a recovery from the previous session's outage. The polling only runs with a valid token, so the header light is not refreshed while signed out, which matches how `SendStateAsync` already skips health in that case.

There are two edge cases. A health poll from the timer and the one fired by `SendStateAsync` can overlap, and both simply post the same kind of message. The interlocked guard only prevents overlap between timer polls. If both see an offline-to-reachable transition, the catalog may be fetched twice, which is harmless because the second fetch just posts the same list. A held sign-out still takes the expired branch, because it depends on `IsExpired`, so polling stops once the token is past its expiry whether or not the sign-out is held back.

Tests should cover the recovery predicate's truth table above. They should also check, with a fake client, that a catalog answer arriving after the epoch changed leaves `_selectedModel` untouched and persists nothing. Finally, after a failed catalog, an offline health check followed by a healthy one should trigger exactly one new catalog request.

@@ -67,6 +67,9 @@
         private readonly HashSet<string> _knownRuns = new HashSet<string>(StringComparer.Ordinal);
         private readonly HashSet<string> _interrupted = new HashSet<string>(StringComparer.Ordinal);
         private readonly object _renewalGate = new object();
+        private int _healthPolling;                                          // 1 while a timer health check is out
+        private volatile string _lastHealth;                                 // the status the header light shows now
+        private volatile bool _modelsFailed;                                 // the last catalog load ended in an error
 
         public ChatController(WebviewHost host, Microsoft.VisualStudio.Shell.AsyncPackage pkg)
         {
@@ -453,6 +456,9 @@
             // The client gets the token, or null once it was cleared, before any request below is
             // made.
             _client.SetToken(token);
+            // Signed out, nothing is known about the backend's health or catalog any more, so a
+            // later sign-in does not read its first check as a recovery.
+            if (string.IsNullOrEmpty(token)) { _lastHealth = null; _modelsFailed = false; }
             // The token's account decides whose conversations this instance keeps —
             // before the panel reads anything.
             await SyncConversationStoreAsync(token);
@@ -487,18 +493,43 @@
         /// </summary>
         private async Task SendHealthAsync()
         {
+            var client = _client;
+            var epoch = _accountEpoch;
+            string status;
             try
             {
-                var h = await _client.HealthAsync();
+                var h = await client.HealthAsync();
                 // A reply with no status shows as "unknown", which stays apart from "offline",
                 // used when the call fails.
-                Post(new { type = "health", status = (string)h?["status"] ?? "unknown" });
+                status = (string)h?["status"] ?? "unknown";
             }
             catch
             {
-                Post(new { type = "health", status = "offline" });
-            }
-        }
+                status = "offline";
+            }
+            // An answer about a backend or account this window has since left says nothing about
+            // the one in use now.
+            if (!StillCurrent(client, epoch)) return;
+            var before = _lastHealth;
+            _lastHealth = status;
+            Post(new { type = "health", status });
+            // A backend that answers again after being offline gets its catalog reloaded, so the
+            // selector no longer shows the error from while it was down.
+            if (CameBack(before, status) && _modelsFailed) await SendModelsAsync();
+        }
+
+        /// <summary>
+        /// Whether a health check finds the backend reachable again after the previous one found
+        /// it offline. A first check, with nothing before it, is no return; "unknown" counts as
+        /// reachable, since the backend did reply.
+        /// </summary>
+        internal static bool CameBack(string before, string now)
+            => before == "offline" && now != null && now != "offline";
+
+        // Whether an answer from this client, asked under this epoch, still speaks for the
+        // backend and account the window uses now.
+        private bool StillCurrent(BackendClient client, int epoch)
+            => ReferenceEquals(client, _client) && epoch == _accountEpoch;
 
         /// <summary>
         /// Who is using the models right now. On failure the panel gets an
@@ -506,9 +537,13 @@
         /// </summary>
         private async Task SendModelActivityAsync()
         {
+            var client = _client;
+            var epoch = _accountEpoch;
             try
             {
-                var m = await _client.ModelActivityAsync();
+                var m = await client.ModelActivityAsync();
+                // Activity from a backend or account this window has since left is not shown.
+                if (!StillCurrent(client, epoch)) return;
                 Post(new
                 {
                     type = "modelActivity",
@@ -520,13 +555,15 @@
             }
             catch
             {
+                if (!StillCurrent(client, epoch)) return;
                 Post(new { type = "modelActivity", processing = JValue.CreateNull(), models = new JArray() });
             }
         }
 
         /// <summary>
         /// Off the session timer: once the stored token has expired by the
-        /// local clock, the session-expiry handling runs.
+        /// local clock, the session-expiry handling runs; while it is still good,
+        /// the backend's health is checked again for the header light.
         /// </summary>
         private async Task SessionTickAsync()
         {
@@ -536,12 +573,39 @@
                 // A failure reading the token skips this tick; the timer calls again in 60
                 // seconds.
                 try { tok = TokenStore.Get(); } catch { return; }
-                if (string.IsNullOrEmpty(tok) || !IsExpired(tok)) return;
+                if (string.IsNullOrEmpty(tok)) return;
+                if (!IsExpired(tok))
+                {
+                    // A live session keeps the header light current between state refreshes.
+                    await PollHealthAsync().ConfigureAwait(false);
+                    return;
+                }
                 await HandleSessionExpiredAsync().ConfigureAwait(false);
             }
             catch
             {
                 // Settings I/O off the expiry timer: never a crashed callback.
+            }
+        }
+
+        /// <summary>
+        /// Off the session timer: refreshes the header light from the backend's health. Only one
+        /// such check is out at a time; a tick that finds one still running is skipped.
+        /// </summary>
+        private async Task PollHealthAsync()
+        {
+            if (Interlocked.Exchange(ref _healthPolling, 1) == 1) return;
+            try
+            {
+                await SendHealthAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // A failed poll waits for the next tick: never a crashed callback.
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _healthPolling, 0);
             }
         }
 
@@ -627,9 +691,15 @@
             // A model pinned before the catalog loads is kept here and checked against the list
             // below.
             if (_selectedModel == null) RestoreModel(); // chosen last time, survives a switch
+            var client = _client;
+            var epoch = _accountEpoch;
             try
             {
-                var catalog = await _client.GetModelCatalogAsync();
+                var catalog = await client.GetModelCatalogAsync();
+                // A catalog from a backend or account this window has since left must neither
+                // clear the pinned model nor fill the selector.
+                if (!StillCurrent(client, epoch)) return;
+                _modelsFailed = false;
                 var list = catalog?.Models ?? new JArray();
                 var stale = StaleModel(_selectedModel,
                     list.Select(x => (string)x["name"]), true);
@@ -645,6 +715,11 @@
             }
             catch (Exception ex)
             {
+                // A failure on a backend this window has since left is not this one's error.
+                if (!StillCurrent(client, epoch)) return;
+                // Remembered so the catalog is fetched again once the backend answers after an
+                // outage.
+                _modelsFailed = true;
                 // A non-JSON page (e.g. a web UI, when the configured URL is
                 // wrong) would otherwise leak a parser message into the UI.
                 var reason = ex.Message ?? "unknown error";
